The pager in the job list builds each navigation link (First, Previous, the page numbers, Next and Last) by repeating the same block of about ten lines five times. Each copy creates the button, sets its text and page ID, wires the click handler and appends a separator label. Any change to how a link looks or behaves has to be made five times, and the copies can drift apart. The pager should build its links in one place. The links, their IDs, highlighting, click handling and the separator text after each link must stay exactly as they are today.

CreateNavigation works out the segment that holds the current page, and from it the first and last page numbers of that segment. It then emits up to five kinds of links into the panel. Each kind is a copy of one pattern: create a LinkButton, set its Text, set its ID to the page it opens, attach linkButton_Click, create a Label with a separator, and add both to panelLinks. Only four things differ between the copies. They are the visible text, the page number used as the ID, whether the Aqua highlight applies (only the page-number link equal to currentPage gets it), and the separator text. Last uses "&nbsp;" while every other link uses "&nbsp; " with a trailing space.

The cause of the awkwardness is simply copy and paste. Five blocks carry the same boilerplate, and the statements are not even in the same order. First and Previous attach the handler before setting the ID, while the page loop sets the ID first. That makes the blocks harder to compare by eye and easy to break when one is touched. The order is harmless today, because nothing depends on it before the control joins the panel.

I want a single private helper that takes the panel, the link text, the page number, a highlight flag and the separator. It creates and wires both controls in one fixed order. The ID is set before the button is added to the panel, as all copies do now, so the server-side IDs that linkButton_Click parses with Convert.ToInt32 are unchanged. Each branch in CreateNavigation then shrinks to its condition and one call. The conditions and page arithmetic read much more clearly once they are not buried in boilerplate.

I considered dropping the separator parameter and using "&nbsp; " everywhere. That would change the markup after the Last link by one space, and the task is to restructure, not to alter output. So the helper takes the separator explicitly, and the Last call passes "&nbsp;" as today. I also thought about replacing the loop counter used for Next with endPage + 1. The present comment already explains that i equals endPage + 1 after the loop, so I keep using i and move that comment above the Next condition, where it still holds.

The comments that explained individual statements have to move with them. "Previous jumps to the last page of the preceding segment" now sits above the Previous condition. "Highlights the page currently shown" sits above the loop's call, whose highlight argument is i == currentPage. The Last comment about needing at least two following pages stays directly above its condition, unchanged. The doc comment on CreateNavigation says each LinkButton's ID is the page it opens, and that remains true.

Take page 7 with 5 pages per segment and 12 pages in all. segment is 7 / 5 = 1, and the remainder 2 raises it to 2, so startPage is 6 and endPage is 10. Under the present lines this gives First with ID "1", Previous with ID "5", links 6 to 10 with 7 in Aqua, Next with ID "11" (since 10 < 12) and Last with ID "12" (since 11 < 12). Every link is followed by "&nbsp; " except Last, which is followed by "&nbsp;". With the helper the same calls produce the same controls in the same order: "First"/1, "Previous"/5, "6".."10" with only 7 highlighted, "Next"/11 and "Last"/12/"&nbsp;".

Now take page 3 with 11 pages in all. segment becomes 1, so there is no First, and 3 is not above 5, so there is no Previous. Pages 1 to 5 follow with 3 highlighted. Next opens 6 because 5 < 11, and Last opens 11 because 6 < 11. That holds both before and after. With totalPages of 1 or 0, the outer check is false and the panel stays empty, because the helper is only reached inside that check.

One edge I checked is ID uniqueness inside the panel. First only appears when segment > 1, so startPage is at least 6 and ID "1" cannot clash with a page link. Previous is startPage - 1 and Next is endPage + 1, both outside the listed range. Last appears only when segment * pagePerSegment + 1 < totalPages, so it never equals Next's ID. The helper does not change any of this, because the IDs are computed by the same expressions at the call sites.

Nothing else in the class has to change. Page_Load and ShowResult still call CreateNavigation with the same arguments, and panelLinks.Controls.Clear() still runs first. linkButton_Click still receives a LinkButton whose ID is the 1-based page number. Because the buttons are recreated on every request with the same IDs and the same handler, postback click routing works as before.

A test should render the navigation panel for a few combinations, such as page 7 of 12, page 3 of 11, page 5 of 5 and a single page. It should assert the exact sequence of controls: each LinkButton's Text, ID and BackColor, and each Label's Text, including the "&nbsp;" after Last. It should also check that clicking a generated link on postback raises linkButton_Click with the expected page.

@@ -184,71 +184,42 @@
 
             // First appears only outside the first segment.
             if (segment > 1)
-            {
-                LinkButton linkButton1 = new LinkButton();
-                linkButton1.Text = "First";
-                linkButton1.Click += new EventHandler(linkButton_Click);
-                linkButton1.ID = (1).ToString();
-                Label la = new Label();
-                la.Text = "&nbsp; ";
-                panelLinks.Controls.Add(linkButton1);
-                panelLinks.Controls.Add(la);
-            }
+                AddNavigationLink(panelLinks, "First", 1, false, "&nbsp; ");
+            // Previous jumps to the last page of the preceding segment.
             if (currentPage > pagePerSegment)
-            {
-                LinkButton linkButton1 = new LinkButton();
-                linkButton1.Text = "Previous";
-                linkButton1.Click += new EventHandler(linkButton_Click);
-                // Previous jumps to the last page of the preceding segment.
-                linkButton1.ID = (startPage - 1).ToString();
-                Label la = new Label();
-                la.Text = "&nbsp; ";
-                panelLinks.Controls.Add(linkButton1);
-                panelLinks.Controls.Add(la);
-            }
-            
+                AddNavigationLink(panelLinks, "Previous", startPage - 1, false, "&nbsp; ");
+
             int i;
             for (i = startPage; i <= endPage; i++)
             {
-                LinkButton linkButton1 = new LinkButton();
-                linkButton1.Text = i.ToString();
-                linkButton1.ID = i.ToString();
                 // Highlights the page currently shown.
-                if (i == currentPage) linkButton1.BackColor = System.Drawing.Color.Aqua;
-                linkButton1.Click += new EventHandler(linkButton_Click);
-                Label la = new Label();
-                la.Text = "&nbsp; ";
-                panelLinks.Controls.Add(linkButton1);
-                panelLinks.Controls.Add(la); 
-                
-            }
+                AddNavigationLink(panelLinks, i.ToString(), i, i == currentPage, "&nbsp; ");
+            }
+            // After the loop i is endPage + 1, the first page of the next segment.
             if ((segment * pagePerSegment) < totalPages)
-            {
-                LinkButton linkButton1 = new LinkButton();
-                linkButton1.Text = "Next";
-                // After the loop i is endPage + 1, the first page of the next segment.
-                linkButton1.ID = i.ToString();
-                linkButton1.Click += new EventHandler(linkButton_Click);
-                Label la = new Label();
-                la.Text = "&nbsp; ";
-                panelLinks.Controls.Add(linkButton1);
-                panelLinks.Controls.Add(la); 
-                
-            }
+                AddNavigationLink(panelLinks, "Next", i, false, "&nbsp; ");
             // Last appears only when at least two pages follow this segment; when only one page
             // remains, Next already reaches it.
             if ((segment * pagePerSegment + 1) < totalPages)
-            {
-                LinkButton linkButton1 = new LinkButton();
-                linkButton1.Text = "Last";
-                linkButton1.ID = totalPages.ToString();
-                linkButton1.Click += new EventHandler(linkButton_Click);
-                Label la = new Label();
-                la.Text = "&nbsp;";
-                panelLinks.Controls.Add(linkButton1);
-                panelLinks.Controls.Add(la);
-            }
-        }
+                AddNavigationLink(panelLinks, "Last", totalPages, false, "&nbsp;");
+        }
+    }
+    /// <summary>
+    /// Adds one navigation LinkButton whose ID is the page it opens and whose click reaches
+    /// linkButton_Click, followed by a Label holding the separator text. The highlight flag marks
+    /// the page currently shown.
+    /// </summary>
+    private void AddNavigationLink(Panel panelLinks, string text, int page, bool highlight, string separator)
+    {
+        LinkButton linkButton1 = new LinkButton();
+        linkButton1.Text = text;
+        linkButton1.ID = page.ToString();
+        if (highlight) linkButton1.BackColor = System.Drawing.Color.Aqua;
+        linkButton1.Click += new EventHandler(linkButton_Click);
+        Label la = new Label();
+        la.Text = separator;
+        panelLinks.Controls.Add(linkButton1);
+        panelLinks.Controls.Add(la);
     }
     /// <summary>
     /// Handles every navigation link. The sender's ID is the 1-based page number, and it is saved
